When the companion is dropped or thrown, it stops dead at the first touch of the floor and starts crying in that same frame, however fast it was falling. A hard throw therefore ends exactly like a gentle drop, and designers have no way to soften it. We want an optional rebound: a configurable number of bounces, each losing vertical and horizontal speed, with a minimum speed below which it settles, and an optional clip of its own. Crying starts only once it comes to rest. Existing prefabs, which configure none of this, must behave as they do now.

The landing rule today is a single test: while the companion is in the air, if its y position is at or below the ground reference, it is on the floor. At that moment InAir becomes false, the position is snapped to the ground, the state becomes CRY and the crying loop starts on channel 0. Nothing in that block looks at the speed of the impact, so every arrival has the same outcome.

The speed is still available at that point. The movement step has just used the current speed to translate the object, and nothing between the landing test and the CRY assignment clears it. It only disappears on the following frame, when CRY falls into the default branch of the movement switch and the speed is set to zero. So the information a rebound needs is already there, and the landing block is the right place to use it.

Take a fall that arrives with a speed of 4 in x and -12 in y. Under the present lines the companion is snapped to the floor and is crying in that frame. With two bounces allowed, both factors at 0.5 and a minimum speed of 2, the first impact gives a rebound of 6 upwards and 2 sideways. It comes back at roughly -6, which gives 3 upwards and 1 sideways. The third impact finds two bounces already used, so that is where InAir goes false and the crying starts.

Raising the minimum speed to 4 in the same example shows the other way to stop. The first rebound of 6 passes, the second would be only 3, and the companion settles at the second impact although one bounce is still allowed. I want both limits because a count alone can leave a last bounce so small that it looks like jitter, while a threshold alone depends on the factor being below one in order to finish.

I give the rebound its own state instead of sending the companion back to DROP or THROWN. A throw has its own flight rules, including time without gravity, and those should not apply again after touching the floor. The drop movement has its own horizontal drag and minimum, which would probably override whatever sideways speed the impact left. A separate state keeps the bounce independent of how the companion was released, and both kinds of release get it from the same landing block.

The new value BOUNCE goes at the end of PLAYER_STATE, so the existing members keep their numbers. The boss compares the state with CRY, and the collider code compares it with WITH_ESPIRRO. A bouncing companion is neither, so to them it is still loose and not yet crying, which is the right reading. The visible consequence is that anything waiting for CRY waits longer when bounces are configured, and that follows directly from what is being asked for.

The movement during a bounce is small. Gravity is taken from the current vertical speed each frame, using the absolute value of f_gravity, and the horizontal speed is left alone. It was already reduced at the impact and carries its own sign, so there is no need to consult the orientation again. With a rebound of 6, a gravity of 30 and a frame of 0.02 seconds, the first frame moves at 5.4 and ends 0.108 above the floor, so the landing test does not fire again straight away.

A long frame can break that. If gravity times the frame time exceeds the rebound speed, the companion goes below the floor at once and is snapped back, and a new impact is evaluated. That is harmless: the impact uses up another bounce or falls under the minimum, so the sequence still ends. The same argument covers a factor of one or more in the inspector. The bounces then do not shrink, but the count still bounds them, so I see no need to clamp the factors.

The snap to the ground has to happen for every impact, not just the last one, otherwise a bounce would start from wherever the overshoot ended. I therefore do the snap first and only then ask whether the companion rebounds. Setting InAir to false moves into the branch that comes to rest, because a bouncing companion must remain airborne for the landing test to run again.

There is one impact that must not bounce: reaching the landing test without falling. A throw released at floor height during its level phase has a vertical speed of zero, and a release below the floor may even be moving upwards. In both cases the computed rebound is zero or negative, and the companion settles immediately, as it does now. Checking for a rebound that is not positive, separately from the configured minimum, matters because the minimum defaults to zero and would let a value of exactly zero through.

The count has to start fresh for every release. I could reset it in the drop, in the throw and when the boss takes the companion back, but those are three places that must be kept in step. An impact that arrives in any state other than BOUNCE is by definition the first of its release, so resetting there covers every case, including a companion picked up again in the middle of a bounce.

For the animation, the new case plays its clip through the same authorisation call as the neighbouring ones, but only if a name is set. With no name, the clip already running simply carries on, which is reasonable for a short hop and spares prefabs from needing new art. A dedicated clip is still worth offering, because hitboxes probably come from the sprite frames, and a designer may want the bounce to hit differently from the throw. Repeated bounces probably do not restart the clip, since the authorisation call appears to exist to avoid replaying it.

Compatibility rests on i_maxBounces defaulting to zero. The first impact, already snapped to the floor, then compares zero with zero, gets no rebound, and goes on to InAir going false, CRY and the looping sound, all within the same frame. The other settings are not even reached in that case. The class summary says the companion cries once it lands, which stops being true when bounces are enabled, so its wording needs to speak of coming to rest.

A test should first pin the default: with no bounces configured, the first floor contact gives CRY. Then, with two bounces, it should see BOUNCE after the first contact, a position that rises above the ground reference again, and CRY only at the third contact. Further cases worth having are a high minimum speed that ends the sequence early, a level throw at floor height that never bounces, and a second release that gets its full number of bounces after the first one used them all.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Companion the boss carries; it becomes active only when dropped or thrown and cries once it
-/// lands.
+/// comes to rest.
 /// </summary>
 public class EvandrinhoController : PlayerController
 {
@@ -15,7 +15,12 @@
 
 		DROP,
 		CRY,
-		THROWN
+		THROWN,
+
+		/// <summary>
+		/// Rebounding from the floor after a drop or throw; still airborne and not crying yet.
+		/// </summary>
+		BOUNCE
 	}
 
 	[Header("Attack")]
@@ -41,7 +46,21 @@
 
 	public Shadow shadow_shadow;
 	
+	[Header("Bounce")]
+	//quantas vezes quica antes de parar, 0 desliga
+	public int i_maxBounces = 0;
+	//parte da velocidade vertical do impacto devolvida em cada quique
+	public float f_bounceYFactor = 0.5f;
+	//parte da velocidade horizontal mantida em cada quique
+	public float f_bounceXFactor = 0.5f;
+	//abaixo desta velocidade vertical ele nao quica mais
+	public float f_bounceMinSpeed = 0;
+	//animacao opcional, sem ela continua a animacao atual
+	public string str_bounce;
+
 	private PLAYER_STATE enum_state;
+	// Bounces already used since the last drop or throw.
+	private int i_currentBounces;
 	private float f_currentXPower;
 	private float f_currentYPower;
 
@@ -136,6 +155,9 @@
 		case PLAYER_STATE.THROWN:
 			ThrownMovimentation();
 		break;
+		case PLAYER_STATE.BOUNCE:
+			BounceMovimentation();
+		break;
 		default:
 			SetCurrentSpeed(Vector2.zero);
 		break;
@@ -153,18 +175,22 @@
 		//se estiver caindo verifica se chegou ao chao
 		if(InAir)
 		{
-			//se chegou ao chao, para de cair e comeca a chorar
+			//se chegou ao chao, quica ou para de cair e comeca a chorar
 			if(transform.position.y <= GetGroundReference().y)
 			{
-				InAir = false;
-				
 				// Snap to ground so overshoot from a large frame step does not leave the sprite
 				// below the floor.
 				transform.position = new Vector3(transform.position.x, GetGroundReference().y, transform.position.z);
 
-				//muda o state
-				enum_state = PLAYER_STATE.CRY;
-				PlayAudio(EspirroAudioBank.BOSS_SFX.CRY, 0, true);
+				// A bounce stays in the air, so this check runs again at the next impact.
+				if(!StartBounce())
+				{
+					InAir = false;
+
+					//muda o state
+					enum_state = PLAYER_STATE.CRY;
+					PlayAudio(EspirroAudioBank.BOSS_SFX.CRY, 0, true);
+				}
 			}
 		}
 	}
@@ -233,6 +259,44 @@
 		}
 		
 		SetCurrentYSpeed(yPower);
+	}
+
+	/// <summary>
+	/// Decides the outcome of a floor impact: true when the companion rebounds and stays in the
+	/// air, false when it has to come to rest.
+	/// </summary>
+	private bool StartBounce()
+	{
+		// An impact outside the bounce state is the first one of this drop or throw.
+		if(enum_state != PLAYER_STATE.BOUNCE)
+			i_currentBounces = 0;
+
+		//se ja usou todos os quiques
+		if(i_currentBounces >= i_maxBounces)
+			return false;
+
+		// Only a falling impact has speed to give back, e.g. -12 with a factor of 0.5 gives 6.
+		float bounceSpeed = -GetCurrentSpeed().y * f_bounceYFactor;
+		if(bounceSpeed <= 0 || bounceSpeed < f_bounceMinSpeed)
+			return false;
+
+		i_currentBounces ++;
+
+		// The horizontal speed already carries its direction, so scaling it is enough.
+		SetCurrentXSpeed(GetCurrentSpeed().x * f_bounceXFactor);
+		SetCurrentYSpeed(bounceSpeed);
+
+		//muda o state
+		enum_state = PLAYER_STATE.BOUNCE;
+		return true;
+	}
+
+	/// <summary>
+	/// Only gravity acts during a bounce; the horizontal speed changes at the impacts alone.
+	/// </summary>
+	private void BounceMovimentation()
+	{
+		SetCurrentYSpeed(GetCurrentSpeed().y - Mathf.Abs(f_gravity) * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -360,6 +424,12 @@
 		case PLAYER_STATE.DROP:
 			if(AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_drop))
 				sprAnim_animator.PlayFromFrame(sprAnim_animator.GetClipByName(str_drop), 0);
+		break;
+
+		case PLAYER_STATE.BOUNCE:
+			//sem animacao de quique, continua a que ja esta tocando
+			if(!string.IsNullOrEmpty(str_bounce) && AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_bounce))
+				sprAnim_animator.PlayFromFrame(sprAnim_animator.GetClipByName(str_bounce), 0);
 		break;
 
 		case PLAYER_STATE.CRY:
